Battle tests check the player's and camera's positions by turning both Vector3 values into text and comparing the strings. That hides the real intent, a numeric check to two decimals, and ties the result to how Unity happens to format vectors. Position checks should compare the numbers directly at the same two-decimal precision, so the intent is plain and a failure reports the number that differs.

Today each position check builds an expected Vector3, calls ToString on it and on the actual transform position, and asserts that the two strings are equal. The opening comment of the first battle test spells out why: Unity formats vectors rounded to two decimals, so small float drift vanishes in the text. The tolerance is real, but it lives in a formatting routine rather than in the assertion. A reader has to know Unity's string format to see why the check passes, and the check rests on a display detail: any change to that format, such as how many decimals are shown or how a tiny negative component is printed, changes the result even though the positions do not move.

The same file already shows a better idiom. The end of the sword-victory test checks the player's x with xUnit's Assert.Equal(expected, actual, precision), which rounds both numbers and compares them. I want every position check to work that way. I am adding one small static helper next to Bar that compares x, y and z, each with precision 2. The rounding then sits in the assertion itself, and it stays at two decimals, as strict as the string comparison was. I considered writing the three axis assertions inline at each site, but the position is checked five times, so a single helper keeps the call sites to one line each, the same as now. I also decided against a custom epsilon distance check, because it would change the tolerance rather than only express it more clearly.

There are five call sites. The first test checks the player and camera positions right after contact, and checks them again after the held move. The dying test checks that the player lands back at the origin. All three expected vectors stay as they are, including the two-argument Vector3(2, 6) and Vector3(0, 0) with their implied z of 0, and the camera's z of -10. I also have to rewrite the first test's opening comment, because it says positions are compared as Vector3 strings, which will no longer be true.

As examples: a player left at (2.001, 6, 0) passes now because both sides print as "(2.00, 6.00, 0.00)". It still passes afterward, because rounding 2.001 to two places gives 2. A player stuck at (2.02, 6, 0) fails in both cases. Today the failure shows two vector strings to compare by eye. Afterward it reports the x value directly, as 2 against 2.02.

No check gets looser. Every assertion that compared positions still compares every axis at two-decimal precision, and the helper adds no other behaviour. The suite's results should be unchanged for any position that agrees to two decimals on every axis, which is what the tests intend.

@@ -19,16 +19,26 @@
         return Find(name).GetComponent<Slider>().value;
     }
 
+    /// <summary>
+    /// Compares two positions axis by axis, each rounded to two decimal places, so small float
+    /// drift does not fail the check while a real difference reports the axis value.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Vector3 actual) {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+        Assert.Equal(expected.z, actual.z, 2);
+    }
+
     [Fact]
     public void TouchingAnEnemyShowsTheBannerThenTheBattleUiWithCameraAndMovementHeld() {
-        // Both moves end the walk at Enemy1, and positions are compared as Vector3 strings rounded
-        // to two decimals, so small float drift does not fail them.
+        // Both moves end the walk at Enemy1, and positions are compared axis by axis to two
+        // decimal places, so small float drift does not fail them.
         Do("move 1 0 1");
         Do("move 0 1 1");
         Assert.True(Find("BattleBeginText").activeInHierarchy);
         Assert.False(Find("Attack").activeInHierarchy);
-        Assert.Equal(new Vector3(2, 6).ToString(), player.transform.position.ToString());
-        Assert.Equal(new Vector3(3.5f, 6, -10).ToString(), Find("Camera").transform.position.ToString());
+        AssertAt(new Vector3(2, 6), player.transform.position);
+        AssertAt(new Vector3(3.5f, 6, -10), Find("Camera").transform.position);
         // After 1.1 seconds the banner is gone, both buttons can be clicked, the player's bars
         // show 100 and the enemy bar shows Enemy1's 20 health.
         Do("wait 1.1");
@@ -41,8 +51,8 @@
         // A further move during the battle changes neither the player's position nor the camera's,
         // so both are held.
         Do("move 1 0 1");
-        Assert.Equal(new Vector3(2, 6).ToString(), player.transform.position.ToString());
-        Assert.Equal(new Vector3(3.5f, 6, -10).ToString(), Find("Camera").transform.position.ToString());
+        AssertAt(new Vector3(2, 6), player.transform.position);
+        AssertAt(new Vector3(3.5f, 6, -10), Find("Camera").transform.position);
     }
 
     [Fact]
@@ -150,7 +160,7 @@
         Do("click Attack");
         Do("wait 1.3");
         Assert.Equal(20, Find("Enemy1").GetComponent<HealthSystem>().currentHealth);
-        Assert.Equal(new Vector3(0, 0).ToString(), player.transform.position.ToString());
+        AssertAt(new Vector3(0, 0), player.transform.position);
         Assert.Equal(50, player.GetComponent<HealthSystem>().currentHealth);
         Assert.False(Find("BattleCanvas").activeSelf);
         Do("move 1 0 0.2");
